When a knight test fails, the failure rarely says what broke. Several checks fold two or three conditions into one boolean, so a red result only reports "expected True". Many cooldown and pause checks are bare. A missing power shot or particle system ends in a null reference instead of a failed expectation. The shield loop does not say which tier was off or how many blocks it saw. Every failing check should name the rule it guards and, where it helps, the value it saw. No expectation may be loosened.

These tests drive the knight through its attack flow, weapon choice, combo powers, shield blocking and soul strike. About half the checks are plain xUnit booleans. When one of them fails, xUnit reports "Assert.True() Failure" with the expected and actual values and nothing else. In several places a single assertion folds two or three independent conditions into one expression. For example, `Assert.True(weapon.enabled && hero.isPreparing && !swings())` after `prepareAttack` can fail for three different reasons: the sprite is not shown, the hero flag is not set, or the box collider is already on. The message is the same for all three. Someone reading the test run then has to rerun under a debugger to learn which rule broke.

The same pattern appears after the attack. `Assert.True(swings() && find<CircleCollider2D>("knightWeapon").enabled)` joins the box and circle colliders. After the 0.3 second wait, `Assert.False(weapon.enabled || swings())` joins the sprite and the box collider. In the combo test, `Assert.True(trail(k.cmbParticlesL1) && !trail(k.cmbParticlesL2))` joins "first trail plays" and "second trail does not". I want to split each of these into one assertion per condition and attach a message that states the rule in words. A failure then points straight at the broken behaviour. Splitting a conjunction into separate asserts keeps exactly the same expectation, because every part must still hold. Splitting the `||` under `Assert.False` into two `Assert.False` calls is the De Morgan equivalent, so nothing is loosened.

The cooldown test is the worst case for unnamed checks. It asserts `swings()` false three times and true once, each time for a different rule. The three false checks stand for attacking before the 0.2 second cooldown, attacking while `PauseManager.isGamePaused` is true, and attacking a second time without preparing again. A bare "Expected False" does not say which of the three rules the knight ignored. I will give each of these four checks its own message. The checks stay in the same positions so the test still exercises the same sequence.

The weapon-by-id test has one bare `Assert.True(swings("knightWeaponKatana"))`. The weapon list is already checked with `Assert.Equal`, which prints both arrays. But if the katana spawns and then fails to swing, the failure reads the same as any other. A message that names the katana makes it clear this is the level 2 weapon choice and not the default weapon.

Two spots in the combo test fail with exceptions instead of assertions. `GameObject.Find("Power(Clone)")` returns null when no power shot spawned. Reading `.transform.position` on it then throws a NullReferenceException deep in the expression, and the actual cause, "combo level 2 with full combo spawned no power", is lost. I will put the lookup in a local first, assert it is not null with a message that names the combo level and full combo, and only then compare the position with the same `new Vector2(-5, -2)`. The position check itself stays as it is.

The other exception path is the `trail` helper. It calls `t.GetComponent<ParticleSystem>().isPlaying` directly. If a combo particle transform loses its particle system, every test that uses `trail` dies with a null reference and no hint that the trail object is misconfigured. I will turn the helper into a block body that fetches the component, asserts it is present with a message about the combo trail, and then returns `isPlaying`. I considered doing this at each call site, but the helper is the only place that touches the component, so one guard covers all three uses. I avoid reading a name off the transform in the message, because the engine stand-in probably offers `name` on game objects but I would rather not rely on it for transforms. The message therefore describes the missing particle system in general terms.

Then the shield loop. `Assert.InRange(count, id * 425, id * 575)` does print the actual value and the bounds, but not the tier. Because the loop runs four tiers in one test, a report like "2 is not in the range 425..575" forces the reader to work backwards to id 1. I will compute the block count into a local and assert `blocks >= id * 425 && blocks <= id * 575` with a message. The message names the tier, the count out of 2000 tries and the expected range. The bounds stay inclusive on both ends, as with `InRange`, so the check is exactly as strict. For tier 0 the range is 0 to 0, so any block fails. A report would then read that shield tier 0 blocked, say, 3 of 2000 tries, expected between 0 and 0, which states the rule plainly. For tier 2 a count of 1100 falls between 850 and 1150 and passes under both the present and the new lines. A count of 1200 fails both, now with "tier 2" in the text. The comment above the loop still describes the check correctly, so it needs no change.

Further down the shield test, `Assert.False(shield.enabled)` after `isDrinking` is set and one `step()` runs gets a message saying that drinking should hide the shield. The `Assert.Equal` checks on sprite names already print the expected and actual names, which is enough. `Assert.Null` on the weapon sprite prints the unexpected object, so I leave both alone. The same goes for `Assert.Single` on spells, which already reports the count it found.

In the soul strike test, `LevelManager.Instance.isControlBlocked` is checked with a bare `Assert.True` after activation and a bare `Assert.False` after deactivation. The animation state checks beside them use `Assert.Equal` and already say what they saw. The control flag does not, so both checks get messages that name the step: soul strike should block controls, and deactivating it should release them.

There are alternatives. One is a custom assertion helper that takes a lambda and a description. That would be a new abstraction for something xUnit already supports through `Assert.True(bool, string)` and `Assert.False(bool, string)`. Another is to wrap everything in try/catch and rethrow with context, which is clumsier and hides the original stack. The message overloads are part of the library the file already uses and keep the file's flat style.

Edge cases are few but worth stating. Splitting the combined checks changes which assertion fails first when several conditions are wrong at once. The test still fails in every case where it failed before, and passes only where it passed before. In the attack test, for instance, a hero that is neither preparing nor showing the weapon now fails on the sprite check first, where before the single combined check failed. The messages must stay accurate to the timing. The post-attack checks happen after `wait(0.3f)`, so the messages say "0.3 seconds after the attack". The check after the pause reset is about the pause, even though the pause has already been lifted again when it runs, so its message says the paused attack must not have swung.

To sum up, the helper `trail` keeps its signature and return value, and every other change is inside test bodies. Nothing outside this class calls into it, and the test names stay unchanged so any filter that runs them keeps working. What the tests pin down stays identical. A failing run now names the broken rule and, for the shield tiers, the tier and count it saw. A missing spawned object or particle system shows up as an assertion failure with a reason instead of a null reference.

@@ -15,7 +15,11 @@
 	static SpriteRenderer look(string name) => find<SpriteRenderer>(name);
 	static bool swings(string weapon = "knightWeapon") => find<BoxCollider2D>(weapon).enabled;
 	static string[] weapons() => GameObject.FindGameObjectsWithTag("Weapon").Select(w => w.name).ToArray();
-	static bool trail(Transform t) => t.GetComponent<ParticleSystem>().isPlaying;
+	static bool trail(Transform t) {
+		ParticleSystem particles = t.GetComponent<ParticleSystem>();
+		Assert.True(particles != null, "the combo trail transform has no ParticleSystem to play");
+		return particles.isPlaying;
+	}
 
 	/// <summary>
 	/// Prepares, waits out the 0.2 second cooldown, then attacks.
@@ -39,16 +43,20 @@
 		k.prepareAttack();
 		// Preparing shows the weapon with its idle sprite and marks the hero as preparing. Nothing
 		// can hit yet.
-		Assert.True(weapon.enabled && hero.isPreparing && !swings());
+		Assert.True(weapon.enabled, "preparing should show the weapon sprite");
+		Assert.True(hero.isPreparing, "preparing should mark the hero as preparing");
+		Assert.False(swings(), "the weapon box collider should stay off while only preparing");
 		Assert.Equal("spriteIdle", weapon.sprite.name);
 		wait(0.2f);
 		k.attack();
 		// The attack enables the box and circle colliders and switches to the attack sprite.
-		Assert.True(swings() && find<CircleCollider2D>("knightWeapon").enabled);
+		Assert.True(swings(), "the attack should enable the weapon box collider");
+		Assert.True(find<CircleCollider2D>("knightWeapon").enabled, "the attack should enable the weapon circle collider");
 		Assert.Equal("spriteAttack", weapon.sprite.name);
 		wait(0.3f);
-		Assert.False(weapon.enabled || swings());
-		Assert.True(hero.idle);
+		Assert.False(weapon.enabled, "the weapon sprite should be hidden 0.3 seconds after the attack");
+		Assert.False(swings(), "the weapon box collider should be off 0.3 seconds after the attack");
+		Assert.True(hero.idle, "the hero should be idle again 0.3 seconds after the attack");
 	}
 
 	[Fact]
@@ -59,7 +67,7 @@
 		// The weapon follows currentWeaponId on level 2, but level 1 uses the default weapon.
 		Assert.Equal(new[] { "knightWeaponKatana" }, weapons());
 		swing();
-		Assert.True(swings("knightWeaponKatana"));
+		Assert.True(swings("knightWeaponKatana"), "the katana chosen for level 2 should swing after preparing");
 		WarcherGame.currentLevel = 1;
 		load("Level");
 		Assert.Equal(new[] { "knightWeapon" }, weapons());
@@ -72,17 +80,17 @@
 		// An attack right after preparing is refused. A paused game refuses it too, and one attack
 		// per preparation is allowed.
 		k.attack();
-		Assert.False(swings());
+		Assert.False(swings(), "an attack before the 0.2 second cooldown should be refused");
 		wait(0.2f);
 		PauseManager.isGamePaused = true;
 		k.attack();
 		PauseManager.isGamePaused = false;
-		Assert.False(swings());
+		Assert.False(swings(), "an attack while the game is paused should be refused");
 		k.attack();
-		Assert.True(swings());
+		Assert.True(swings(), "an attack after preparing, the cooldown and no pause should swing");
 		wait(0.3f);
 		k.attack();
-		Assert.False(swings());
+		Assert.False(swings(), "a second attack without preparing again should be refused");
 	}
 
 	[Fact]
@@ -93,19 +101,22 @@
 		swing();
 		// Combo level 2 with full combo spawns a power shot at (-5, -2) and plays only the first
 		// particle trail.
-		Assert.Equal(new Vector2(-5, -2), (Vector2)GameObject.Find("Power(Clone)").transform.position);
-		Assert.True(trail(k.cmbParticlesL1) && !trail(k.cmbParticlesL2));
+		GameObject power = GameObject.Find("Power(Clone)");
+		Assert.True(power != null, "combo level 2 with full combo should spawn a Power(Clone) shot");
+		Assert.Equal(new Vector2(-5, -2), (Vector2)power.transform.position);
+		Assert.True(trail(k.cmbParticlesL1), "combo level 2 should play the first particle trail");
+		Assert.False(trail(k.cmbParticlesL2), "combo level 2 should not play the second particle trail");
 		wait(0.3f);
 		k.prepareAttack();
 		// Preparing here leaves the weapon sprite hidden.
-		Assert.False(look("knightWeapon").enabled);
+		Assert.False(look("knightWeapon").enabled, "preparing during full combo should leave the weapon sprite hidden");
 		wait(0.3f);
 		k.stopFullCombo();
 		// Combo level 3 spawns one spell and plays the second trail.
 		ComboManager.Instance.comboLevel = 3;
 		swing();
 		Assert.Single(GameObject.FindGameObjectsWithTag("Spell"));
-		Assert.True(trail(k.cmbParticlesL2));
+		Assert.True(trail(k.cmbParticlesL2), "combo level 3 should play the second particle trail");
 	}
 
 	[Fact]
@@ -115,7 +126,9 @@
 			load("Level");
 			// Each shield tier blocks about id quarters of attempts: out of 2000 tries, between
 			// 425·id and 575·id. Tier 0 never blocks and tier 2 blocks around 1000.
-			Assert.InRange(Enumerable.Range(0, 2000).Count(i => k.shieldBlock()), id * 425, id * 575);
+			int blocks = Enumerable.Range(0, 2000).Count(i => k.shieldBlock());
+			Assert.True(blocks >= id * 425 && blocks <= id * 575,
+				$"shield tier {id} blocked {blocks} of 2000 tries, expected between {id * 425} and {id * 575}");
 		}
 		SpriteRenderer shield = look("Shield");
 		Assert.Equal("imperialShield", shield.sprite.name);
@@ -127,7 +140,7 @@
 		Assert.Equal("imperialShield", shield.sprite.name);
 		k.GetComponent<Hero>().isDrinking = true;
 		step();
-		Assert.False(shield.enabled);
+		Assert.False(shield.enabled, "drinking should hide the shield");
 		Assert.Null(look("knightWeapon").sprite);
 	}
 
@@ -137,10 +150,10 @@
 		// Soul strike blocks controls until it is deactivated.
 		k.activateSoulStrike();
 		Assert.Equal("knightSoulStrike1", k.anim.state);
-		Assert.True(LevelManager.Instance.isControlBlocked);
+		Assert.True(LevelManager.Instance.isControlBlocked, "activating soul strike should block controls");
 		k.deactivateSoulStrike();
 		Assert.Equal("knightIdle1", k.anim.state);
-		Assert.False(LevelManager.Instance.isControlBlocked);
+		Assert.False(LevelManager.Instance.isControlBlocked, "deactivating soul strike should release controls");
 		// Spikes play once. A later call leaves the current state alone until allowSpikes rearms
 		// them.
 		k.callSpikes();
